When a record has no length field and one is generated for it, the generated value can be wrong. It has to count its own digits, and near a power of ten the calculation picks one digit too few. A record can also end up stating a length measured while the field held fewer digits than it finally gets, and its data bytes can keep an earlier value than the field. A generated length should equal the real size of the record, and the record's data should carry that same value. Lengths that are already right must not change.

The length in field 1 is self-referential: the number has to count the digits it is written with. Any code that fills it in must find a value whose own width agrees with the total. Two places deal with this, GenerateMissingRecLenField and the end of FixLength, and both stop short of a settled answer.

In GenerateMissingRecLenField, taggedFldLength is Length plus the record type digits, a dot, the three field number bytes and a colon. The present expression then adds a digit count and one for the separator. The digit count, though, is taken from taggedFldLength plus its own digits, without that separator. When the separator is what pushes the total over a power of ten, the count is one too small.

Length 91 with record type 2 shows it. taggedFldLength is 91+1+1+3+1=97. Its two digits bring it to 99, still two digits, so newLength becomes 97+2+1=100. But 100 is written with three digits, so the record really takes 97+3+1=101 bytes. With the new lines the fixed part is 98 including the separator; two digits would give 100, which needs three, so the count moves to three and the result is 101. Length 90 gives 99 under both, so the example in the comment stays true and I keep it beside the new one.

FixLength has a related gap. After inserting the generated field it rebuilds Data once, then writes Length into the field twice. The comment there says Data is rebuilt so that Length counts the field, so Length probably follows Data. In that case the second SetData sees exactly the same Length as the first and achieves nothing, and Data still holds whatever the generator produced.

That matters most when the first estimate is far off. A record assembled from a list of fields probably has no Data yet, so Length would start at 0. For type 2 the generator then gives 6+1+1=8, a single digit. Suppose everything except the length digits comes to 120 bytes: the rebuilt Data is 121 bytes, the field is set to 121, and the record as finally written takes 123. Under the new lines 121 is written, Data is rebuilt to 123 bytes, Length no longer matches, 123 is written, and the next comparison agrees.

I considered simply rebuilding Data between the two existing passes. That is not enough: with 98 other bytes and a one-digit start, the measured lengths go 99, then 100, then 101, and only the third is right. So the passes have to repeat until the value written equals the Length read back. This cannot swing back and forth, because a larger total never needs fewer digits; the width only moves in one direction and then stays put.

I also considered leaving the generator alone, since the loop would repair its result anyway. But GenerateMissingRecLenField is public and hands its field to whoever calls it, so its value should be right on its own for the Length it reads. A small private helper that takes the size without the digits and returns the size with them states the rule once. It starts from the digits of the fixed part and widens only while the total needs more, so it picks the smallest consistent value. At the one ambiguous kind of size, such as 8, where both 9 and 10 would be consistent, it gives 9, as the present expression does.

For a record that already has a length field, FixLength does not rebuild Data today, and I keep it that way: calling Write there would be a new side effect, and whether the base writing code itself relies on FixLength still has to be checked. Such a record goes through the same loop without the rebuild. If Length only follows Data, the loop ends after one pass with the value the present lines give; if Length follows the fields directly, it keeps going until the number is consistent, where two passes could fall one short.

The visible differences are therefore narrow. The generator returns a different number only where the separator carries the total into another digit. After FixLength generates a field, Data matches the final field value instead of keeping the first estimate. The signatures, the addRecordLengthIfMissing early return and the position of the new field at the front are as they are now.

A test should pin the generator at Length 90, 91 and 92 for type 2, expecting 99, 101 and 102, and at 990, where the present lines give 1000 and the right answer is 1001. For FixLength, it should build records without a length field whose sizes sit on both sides of 100 and 1000, then check that the stated length equals the number of bytes from Write and that Data holds those same bytes. Calling FixLength a second time should leave the value unchanged.

@@ -90,9 +90,15 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Sets field 1 to the length of the record. The length counts its own digits, so it is
+		/// written again until the value and the measured length agree.
+		/// </summary>
+		/// <param name="addRecordLengthIfMissing">Generate field 1 when the record has none</param>
 		public override void FixLength(bool addRecordLengthIfMissing = true)
 		{
 			var field1 = this.GetFirstOccurrenceByNumber<TaggedField>(1);
+			bool lengthWasMissing = field1 == null;
 
 			if (field1 == null)
 			{
@@ -101,19 +107,27 @@
 				if (GenerateMissingRecLenField(out recLenFld))
 				{
 					// The generated length field goes first, and Data is rebuilt so Length counts
-					// it.
+					// it. The loop below rebuilds it again whenever the value is written.
 					this.Fields.Insert(0, recLenFld);
 					field1 = recLenFld;
 					this.Data = Write().ToArray();
 				}
 			}
 
-			// The length is written as ASCII decimal digits.
-			byte[] array = Length.DigitsInNumberToAsciiBytes();
-			field1.SetData(array);
-
-			array = Length.DigitsInNumberToAsciiBytes();
-			field1.SetData(array);
+			// The length is written as ASCII decimal digits. Writing it can change how many digits
+			// the field takes, and with that the length itself. More length never needs fewer
+			// digits, so the value always settles.
+			uint writtenLength;
+			do
+			{
+				writtenLength = Length;
+				field1.SetData(writtenLength.DigitsInNumberToAsciiBytes());
+
+				// Keep Data in step with the field that was generated above.
+				if (lengthWasMissing)
+					this.Data = Write().ToArray();
+			}
+			while (Length != writtenLength);
 		}
 
 		public override void Parse()
@@ -152,7 +166,8 @@
 		/// is no field 1 in the record, for all other cases we cannot autogenerate
 		/// a missing length field
 		/// </summary>
-		/// <param name="recLenFld"></param>
+		/// <param name="recLenFld">The generated field. Its value is the present Length plus the
+		/// size of the generated field itself, or null when field 1 already exists</param>
 		/// <returns></returns>
 		public bool GenerateMissingRecLenField(out TaggedField recLenFld)
 		{
@@ -165,9 +180,10 @@
 
 			//Calculate RecordLength in bytes...
 			uint taggedFldLength = Length + DigtsOfNumber(RecordType) + 1 + (uint)bytes.Count + 1;
-			// Adds the digits of the length value itself plus one separator. For example, Length
-			// 90 and type 2 give 90+1+1+3+1=96, then 96+2+1=99.
-			uint newLength = taggedFldLength + DigtsOfNumber(DigtsOfNumber(taggedFldLength) + taggedFldLength) + 1;//+ 1 - Because we are in regular Tagged Record no binary...
+			// Adds one separator plus the digits of the length value itself. For example, Length
+			// 90 and type 2 give 90+1+1+3+1=96, then 96+1+2=99. Length 91 gives 97, then 97+1+3=101,
+			// because two digits would make 100, which does not fit in two digits.
+			uint newLength = LengthIncludingOwnDigits(taggedFldLength + 1);//+ 1 - Because we are in regular Tagged Record no binary...
 			byte[] bytesNew = newLength.DigitsInNumberToAsciiBytes();
 
 			//We are left to assume this is the oldest version of the record...
@@ -197,6 +213,22 @@
 		}
 
 		/// <summary>
+		/// Adds to a length the digits needed to write the resulting total.
+		/// </summary>
+		/// <param name="lengthWithoutDigits">Length of everything except the digits</param>
+		/// <returns>The smallest total that counts its own digits</returns>
+		private uint LengthIncludingOwnDigits(uint lengthWithoutDigits)
+		{
+			uint digits = DigtsOfNumber(lengthWithoutDigits);
+			//Adding the digits may carry the total into one more digit...
+			while (DigtsOfNumber(lengthWithoutDigits + digits) > digits)
+			{
+				digits++;
+			}
+			return lengthWithoutDigits + digits;
+		}
+
+		/// <summary>
 		/// This is Rough but something can be done to refine this
 		/// 1.  We don't know the version of this record that we are reconstructing our length for
 		/// so we really can't assume standard rules.
